A ranking row that is set up wrongly fails with no useful message. If a prefab is missing one of its inspector references, SetData or Clear throws a bare NullReferenceException, and a short bgs array throws an index error. Neither says which row or which field is at fault. A rank below 1 is also accepted without comment, although in the crown style that row ends up showing no rank at all.

These cases should produce clear log messages that name the row and the missing field or the bad rank value. Well-formed rows must behave exactly as they do today.

The row depends on many serialized references. SetData reads rank, worldName and name directly. HideAll then indexes bgs[0] and bgs[1] and touches firstBg, secondBg, thirdBg and icon. Clear passes icon straight to BuilderFactory.Instance.Release. If any of these is unassigned in the prefab, the first access throws. The stack trace points at a line of SetData or HideAll, but the message names neither the game object nor the field. If bgs has fewer than two entries, the failure is an IndexOutOfRangeException, which says nothing about what the array should hold. Finding the broken row in a scrolling grid then means clicking through instances in the editor.

The rank value itself is trusted completely. In non-normal mode the label is turned on only when Normal is set or data.rank > 3. A rank of 0 or a negative rank therefore hides the number. It also falls past cases 1 to 3 into the default branch, so it gets no crown either. Such a row shows a parity background and a name, with nothing to say where it stands. For rank 0 the test data.rank % 2 == 0 is true, so bgs[0] is shown. For rank -1, -1 % 2 is -1, so bgs[1] is shown. In normal mode the same value shows up as "0" or "-1", which is visibly wrong but also unexplained.

I want a configuration check that runs at the top of SetData, before any field is dereferenced. It should report every missing reference, not just the first one. A small helper takes a UnityEngine Object and a field name and logs an error naming gameObject.name and the field when the reference is null. The check then ANDs the results together with the non-short-circuiting & and &= operators, so one log pass lists every missing field. bgs gets its own branch. A null array, or one with fewer than 2 entries, is reported as such. Only when the length is sufficient are bgs[0] and bgs[1] checked individually. Using Unity's own null comparison through Object also catches references whose target has been destroyed. If anything is missing, SetData logs and returns, leaving the row as it was. That is better than a half-applied state where the labels are updated and the backgrounds are not.

The code suggests another option: check lazily at each NGUITools.SetActive call. That would spread the checks through both branches and the switch, and each call site would still report only one field. A single check up front is easier to read and gives a complete picture of a broken prefab.

For ranks below 1, I only warn. Rejecting the row would hide data the server or the container chose to send, and the current fallback display is harmless. The warning states the value it received and that ranks start at 1, so the empty-looking row can be explained from the log. Ranks of 1 and above produce no new output, in either mode.

Clear gets the same treatment for icon. This is the one reference it uses. Calling Release with null probably either throws inside the factory or silently does nothing, and both hide the setup problem. Logging and returning keeps teardown going for the other rows. The header comment of the class should mention that configuration problems are now reported instead of thrown.

Callers keep working unchanged. The container still assigns Normal and calls SetData with its data. A correctly built row passes every check and runs the same code as before. So the test that finds a row with rank text "3" and name "Player10001" sees the same labels. Take rank 4 in non-normal mode: today it shows the "4" label and bgs[0], and it still does, with nothing logged. Now take a prefab whose secondBg is unassigned, given rank 2. Today HideAll throws a NullReferenceException after the labels have already been written. Afterwards, one error names the object and "secondBg", SetData returns early, and no exception reaches the caller.

A test should pin down a few things. A row missing one sprite logs an error containing that field name and does not throw. A bgs array of length 1 is reported as needing 2 entries. Rank 0 in non-normal mode logs a warning and still shows bgs[0] with the rank label hidden. Rank 1 with all references set logs nothing and shows firstBg and the icon, as before.

@@ -2,7 +2,9 @@
  * One ranking row. In normal mode every row shows its rank number and alternates between two
  * backgrounds by rank parity. Otherwise ranks 1 to 3 hide the number and get their own background
  * plus a crown texture loaded from the leaderboard icon folder. Lower ranks fall back to the
- * alternating backgrounds. Clear releases the loaded texture.
+ * alternating backgrounds. Clear releases the loaded texture. Missing inspector references and
+ * ranks below 1 are reported through the Unity log, naming the row, instead of failing silently
+ * or with a bare exception.
  */
 using UnityEngine;
 
@@ -28,7 +30,39 @@
 
     public void Clear()
     {
+        if (icon == null)
+        {
+            Debug.LogError("TimeLimitActivityRankItem on '" + gameObject.name + "' has no icon assigned; there is no texture to release.");
+            return;
+        }
         BuilderFactory.Instance.Release(icon);
+    }
+
+    // Logs one error per missing reference so a misconfigured prefab is identified by row and field.
+    private bool Require(Object reference, string field)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("TimeLimitActivityRankItem on '" + gameObject.name + "' is missing its " + field + " reference.");
+        return false;
+    }
+
+    private bool ValidateReferences()
+    {
+        bool ok = true;
+        if (bgs == null || bgs.Length < 2)
+        {
+            Debug.LogError("TimeLimitActivityRankItem on '" + gameObject.name + "' needs 2 entries in bgs but has " + (bgs == null ? 0 : bgs.Length) + ".");
+            ok = false;
+        }
+        else
+        {
+            ok &= Require(bgs[0], "bgs[0]");
+            ok &= Require(bgs[1], "bgs[1]");
+        }
+        ok &= Require(firstBg, "firstBg") & Require(secondBg, "secondBg") & Require(thirdBg, "thirdBg");
+        ok &= Require(icon, "icon") & Require(rank, "rank") & Require(name, "name") & Require(worldName, "worldName");
+        return ok;
     }
 
     private void HideAll()
@@ -43,6 +77,11 @@
 
     public void SetData(ActivityRankData data)
     {
+        // A row with missing references is left untouched rather than half updated.
+        if (!ValidateReferences())
+            return;
+        if (data.rank < 1)
+            Debug.LogWarning("TimeLimitActivityRankItem on '" + gameObject.name + "' got rank " + data.rank + "; ranks start at 1.");
         NGUITools.SetActive(rank.gameObject, false);
         // The rank text is visible in normal mode or for ranks above 3. For example, rank 2 in
         // non-normal mode shows only the crown.
